A search accepts only one file pattern and always enters every subfolder. Anyone who wants both "*.xml" and "*.config" files must search twice and save the first result, because each search clears the list, and the order by folder is lost. Folders such as "bin" cannot be left out at all.

Let the file filter hold several patterns separated by "|", with blank parts ignored and no file listed twice. Also let callers name patterns for files and subfolders to leave out, without entering those subfolders. The start folder is always searched. A filter without "|" must behave as it does today.

The walk has a single point where files are chosen: pSearchDirectory hands the whole FileFilter text to DirectoryInfo.GetFiles. That method understands exactly one pattern with wildcards, so the class does too. When recursion is on, GetDirectories is called without any pattern, which means every subfolder becomes a candidate for descent. Nothing between those calls and the sorting gives a caller a say in what is left out.

The workaround for several kinds of file is awkward because of how the result is kept. The summary of SearchFiles says the list is cleared even when nothing is found, so a second search with another pattern throws away the first one's matches unless the caller has copied them. Joining two copies then gives all files of the first pattern followed by all files of the second, instead of the order by folder that the header comment describes. The merge belongs inside the walk, at the level of one directory, before the sort runs.

For the file side I keep FileFilter as the one place to state what is wanted and let it carry several patterns. A separate list property would leave two sources of truth for the same question, and the constructor already takes the filter as a string. So the text is split, and whoever passes a single pattern need not know about it.

The choice of separator matters more than it looks. A semicolon is familiar from file dialogs, but it is a legal character in a Windows file name, so a filter containing one has a meaning today that I would be taking away. The vertical bar cannot occur in a Windows file name, so no useful filter there contains it. On other platforms a name may hold a bar, and a filter meant literally would now be split; I accept that narrow change because the bar has to mean something for the feature to exist.

Compatibility for everything else rests on one rule: a filter without a bar is not touched. It is neither trimmed nor checked, just put as the only entry into the pattern list. That covers the odd values as well. A null filter still reaches GetFiles as null and is still refused there, and an empty one still gets whatever the running framework makes of it. Had I sent every filter through the splitter, the empty string would turn into no patterns at all, which is not necessarily the same result.

Exclusion needs the opposite treatment of emptiness. Its default is the empty string and must mean that nothing is left out, while GetFiles with an empty pattern is not something I want to rely on across framework versions. So the exclusion text always goes through the splitter, which drops blank parts and answers null with an empty list. With no exclusion patterns the loops over them simply do not run, and the subfolder list is the full one from GetDirectories.

I let one exclusion filter cover both files and subfolders, because callers think in terms such as "bin|obj|*.bak" and would otherwise have to split that thought in two. The consequence is that "bin" also leaves out a file called exactly bin, which the property comment states. The start folder is never compared with the filter. Someone who points the search at a folder named bin has asked for it explicitly, and an empty result would be baffling.

For matching I considered writing a small wildcard comparison against the name. I decided against it, because the platform has its own rules about case, and on some framework versions a three-letter extension pattern also matches longer extensions. A home-made comparison would disagree with GetFiles in just those corners, so a file could be included by one rule and survive an exclusion with the same text. Asking GetFiles and GetDirectories for the excluded entries makes both sides follow the same rules, whatever they are.

The price is one more directory listing per pattern. A folder searched with two file patterns and one exclusion is listed three times for files and, with recursion, twice for subfolders. For a single pattern without exclusions the number of calls stays at one each. I find that acceptable, since the extra work only falls on callers who use the new ability, and an excluded subtree is never opened, which probably saves far more than the listings cost.

Overlapping patterns need care. With "*.xml|a*", the file a.xml is returned by both GetFiles calls and must appear once. I keep a dictionary of full paths already dealt with, fill it first with the excluded files and then with each file as it is taken, so one lookup answers both questions. The key is the full path and not the name, because a pattern may itself contain a subfolder part, and two files of the same name in different folders are different files. Ordinal comparison is right here: the same entry comes back with the same spelling from each listing.

Take a folder with b.config, a.xml and c.bak, and the filter "*.xml|*.config". Under the present lines the whole text goes to GetFiles as one pattern, which on Windows either is refused as an invalid argument or matches nothing, depending on the framework. Under the new lines there are two patterns, the merged array holds a.xml and b.config, and sorting puts them in that order. With sorting off the order follows the patterns, so the xml file still comes first, and the config file would lead if the filter were written the other way round.

Now take the filter "*.xml" on a root with main.xml and main.designer.xml, a folder bin holding copy.xml and a folder data holding x.xml. A sorted recursive search gives main.designer.xml, main.xml, copy.xml and x.xml today, and continues to do so while no exclusion is set. With the exclusion "bin|*.designer.xml" the result is main.xml and x.xml. The bin folder is dropped from the array before the sort and the descent, so it is not read at all.

Failures keep their present path. The new helpers catch nothing, so an access error from any listing leaves pSearchDirectory just as one from the present GetFiles call does. Because a folder's files are gathered in a local list first, an error at the second pattern cannot leave that folder's files half reported. The patterns are settled once in SearchFiles, next to the two flags and before the walk starts, so every folder in a search is judged by the same set.

Tests should pin down the single-pattern order with and without sorting, a merged result from two patterns, and one entry for a file that two patterns match. They should also check blank parts, as in "*.xml| |", where only the xml pattern counts, and a filter of nothing but bars, which finds no file and makes SearchFiles return false. For exclusion I want a left-out file, a left-out subfolder with a matching file deep inside it, a start folder whose own name matches the exclusion, and a null exclusion that behaves like the empty default.

@@ -1,8 +1,9 @@
 /*
- * Finds files that match a search pattern under a start directory and collects them in
- * FileInfoMatches. SearchFiles resets the list, stores the recursion and sort flags in fields and
- * starts pSearchDirectory. pSearchDirectory walks depth first: it adds a directory's own matches,
- * then descends into each subdirectory in turn. With sorting on, files and subdirectories are
+ * Finds files that match one or more search patterns under a start directory, leaves out what
+ * ExcludeFilter names and collects the rest in FileInfoMatches. SearchFiles resets the list,
+ * stores the flags and the split filters in fields and starts pSearchDirectory.
+ * pSearchDirectory walks depth first: it adds a directory's own matches, then descends into each
+ * subdirectory that is not excluded. With sorting on, files and subdirectories are
  * ordered by name at each level, so the result is grouped by directory rather than sorted as a
  * whole.
  */
@@ -14,6 +15,9 @@
 {
     internal class FileSearcher
     {
+        /// <summary>
+        /// Takes one search pattern or several separated by '|', see FileFilter.
+        /// </summary>
         public FileSearcher(string fileFilter)
         {
             FileFilter = fileFilter;
@@ -21,6 +25,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// One search pattern such as "*.xml", or several separated by '|' such as
+        /// "*.xml|*.config". Blank parts between separators are ignored. A file that matches more
+        /// than one pattern is listed once. Without sorting, matches follow the pattern order.
+        /// </summary>
         public string FileFilter
         {
             get { return m_FileFilter; }
@@ -28,6 +37,18 @@
         }
         private string m_FileFilter = "";
 
+        /// <summary>
+        /// Patterns to leave out, separated by '|', such as "bin|*.bak". They apply to files and
+        /// to subdirectories alike; an excluded subdirectory is not entered. Empty or null
+        /// excludes nothing.
+        /// </summary>
+        public string ExcludeFilter
+        {
+            get { return m_ExcludeFilter; }
+            set { m_ExcludeFilter = value; }
+        }
+        private string m_ExcludeFilter = "";
+
         public List<FileInfo> FileInfoMatches
         {
             get { return m_FileInfoMatches; }
@@ -36,6 +57,10 @@
 
         private bool m_SearchRecursive = true;
         private bool m_SortAscending = true;
+
+        private const char PatternSeparator = '|';
+        private List<string> m_FilePatterns = new List<string>();
+        private List<string> m_ExcludePatterns = new List<string>();
 
         #endregion Properties
 
@@ -45,6 +70,7 @@
         /// Returns true only when at least one file matched; a missing start directory and an empty
         /// result both give false, and the list is cleared in either case. An
         /// UnauthorizedAccessException on the start directory itself is not caught here.
+        /// ExcludeFilter is never applied to the start directory itself.
         /// </summary>
         public bool SearchFiles(string startPathName, bool searchRecursive, bool sortAscending)
         {
@@ -58,6 +84,13 @@
             m_SearchRecursive = searchRecursive;
             m_SortAscending = sortAscending;
 
+            // A filter without a separator goes to GetFiles exactly as it was given
+            if (this.FileFilter != null && this.FileFilter.IndexOf(PatternSeparator) >= 0)
+                m_FilePatterns = pSplitFilter(this.FileFilter);
+            else
+                m_FilePatterns = new List<string>(new string[] { this.FileFilter });
+            m_ExcludePatterns = pSplitFilter(this.ExcludeFilter);
+
             pSearchDirectory(new DirectoryInfo(startPathName));
 
             return this.FileInfoMatches.Count > 0;
@@ -65,10 +98,10 @@
 
         private void pSearchDirectory(DirectoryInfo dirInfo)
         {
-            // FileFilter is the GetFiles search pattern, such as "*.xml". With root files b.txt
-            // and a.txt and folders sub2 and sub1, the order is a.txt, b.txt, then the contents of
+            // The matches of all patterns are merged before sorting. With root files b.txt and
+            // a.txt and folders sub2 and sub1, the order is a.txt, b.txt, then the contents of
             // sub1, then the contents of sub2.
-            FileInfo[] files = dirInfo.GetFiles(this.FileFilter);
+            FileInfo[] files = pGetMatchingFiles(dirInfo);
             if (files.Length > 1 && m_SortAscending)
             {
                 Array.Sort(files, new FileInfoNameSorter());
@@ -82,7 +115,7 @@
             // Recursive: Walk into sub directories
             if (m_SearchRecursive)
             {
-                DirectoryInfo[] subDirs = dirInfo.GetDirectories();
+                DirectoryInfo[] subDirs = pGetSubDirectories(dirInfo);
                 if (subDirs.Length > 1 && m_SortAscending)
                 {
                     Array.Sort(subDirs, new DirInfoNameSorter());
@@ -107,6 +140,66 @@
         }
 
         /// <summary>
+        /// Splits at the separator, trims each part and drops blank ones; null gives an empty list.
+        /// </summary>
+        private static List<string> pSplitFilter(string filter)
+        {
+            List<string> patterns = new List<string>();
+            if (filter == null)
+                return patterns;
+
+            foreach (string part in filter.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        private FileInfo[] pGetMatchingFiles(DirectoryInfo dirInfo)
+        {
+            // Full paths that are excluded or already taken by an earlier pattern
+            Dictionary<string, bool> handled = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string pattern in m_ExcludePatterns)
+            {
+                foreach (FileInfo fileInfo in dirInfo.GetFiles(pattern))
+                    handled[fileInfo.FullName] = true;
+            }
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string pattern in m_FilePatterns)
+            {
+                foreach (FileInfo fileInfo in dirInfo.GetFiles(pattern))
+                {
+                    if (handled.ContainsKey(fileInfo.FullName))
+                        continue;
+                    handled.Add(fileInfo.FullName, true);
+                    files.Add(fileInfo);
+                }
+            }
+            return files.ToArray();
+        }
+
+        private DirectoryInfo[] pGetSubDirectories(DirectoryInfo dirInfo)
+        {
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string pattern in m_ExcludePatterns)
+            {
+                foreach (DirectoryInfo subDir in dirInfo.GetDirectories(pattern))
+                    excluded[subDir.FullName] = true;
+            }
+
+            List<DirectoryInfo> subDirs = new List<DirectoryInfo>();
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                if (!excluded.ContainsKey(subDir.FullName))
+                    subDirs.Add(subDir);
+            }
+            return subDirs.ToArray();
+        }
+
+        /// <summary>
         /// Orders by Name with string.CompareTo, which is culture-sensitive; a null entry sorts
         /// before any other.
         /// </summary>
